The streaming frame helpers do not survive a second subscription or a failing source. `Split`, `Unscape`, `Enframe_Obsolete` and `Unframe_Obsolete` carry half-finished work from one subscription into the next, so a reader that subscribes again after a dropped link can get a frame glued to stale bytes, a wrongly unmasked byte or a frame without its sequence. None of the byte-stream helpers, `Delimit` and `Enscape` included, hands a source error to its subscriber. Every subscription should start clean and hear about source errors. Output for a single subscription to a healthy source must stay the same.

The streaming helpers are built as a call that returns an observable, and the work happens once someone subscribes. Four of them keep working state between bytes: `Split` holds the frame being collected, `Unscape` holds `unmaskNext`, `Enframe_Obsolete` holds `check` and `first`, and `Unframe_Obsolete` holds the buffered `frame`. In all four the variable is declared before `Observable.Create`, so it belongs to the call and not to the subscription. The existing comments on three of them say as much.

That is harmless while each returned observable has exactly one subscriber for its whole life. It goes wrong as soon as someone builds the chain once and subscribes again, which is the natural thing to do after a link drops. Whatever the first subscription leaves unfinished becomes the starting point of the second.

`Split` shows it plainly. Take delimiter 7E with the default options, and a first subscription that sees 7E 01 02 and then stops. The shared list now holds 01 02. A second subscription that sees 03 7E 04 05 7E adds 03 to that list and emits 01 02 03, a frame nobody sent, followed by 04 05. With a frame that starts out null for each subscription, 03 is discarded as bytes before the first delimiter, and only 04 05 comes out.

`Unscape` has the same fault at the size of one byte. With escape 7D and mask 20, a source that stops right after 7D leaves `unmaskNext` set. If the next subscription begins with 41, the present code XORs it and emits 61. With the flag owned by the subscription, 41 passes through as 41.

The obsolete pair is worse, because the check byte does not help. Enframing payload 05 with sequence 0x0102 gives 01 02 05 06 the first time. Subscribing again to the same observable finds `first` already cleared and `check` at 06, so it yields 05 03, with no sequence bytes at all. Starting both values afresh gives 01 02 05 06 every time.

On the reading side, `Unframe_Obsolete` appends the second frame to the first. Two copies of 01 02 05 06 in one buffer give a payload of 05 06 01 02 05, and the running XOR over that ends at 06, which equals the last byte. The frame is accepted with the wrong payload. This follows from the check being an XOR: a whole valid frame XORs to zero, so a stale one in front is invisible to it. A buffer per subscription is the only sensible cure here.

The second half of the need is how a subscriber learns that it should subscribe again. Each of these helpers passes `source.Subscribe` a handler for values and one for completion, and nothing for errors. The subscriber's `OnError` is therefore never called by the helper when the source fails. What happens to the exception instead depends on that `Subscribe` overload; it is probably rethrown wherever the source raises it, which is the wrong place for the reader. `Delimit` and `Enscape` hold no state, but they have this gap too, so they belong in the same change.

For the state, the simplest fix is to declare it inside the function given to `Observable.Create`, since that function runs once per subscription. I considered clearing the variables on completion instead. That misses the subscription that is disposed or fails halfway, which is exactly the case that leaves something behind, and it does nothing for two subscribers active at once, who would still write into one list.

For the errors, I want one small observer that every helper goes through, instead of repeating the wiring six times. I write it against `IObserver` and hand it to the `Subscribe` method of the `IObservable` interface itself, so it rests only on the two interfaces in `System` and not on a further lambda overload I would have to assume exists. It takes the subscriber, the step for a value and the step for completion. `OnError` goes straight to the subscriber, and a private extension method keeps the call sites close to the shape they have now.

Sending the error straight through settles what happens to partial work. `Split` does not flush the open frame on an error even with `keepTrailing`, because that option speaks of a stream that ended, not one that broke. `Enframe_Obsolete` does not send a check byte, so a truncated frame cannot pass as a finished one. `Unframe_Obsolete` does not judge its buffer, and the subscriber sees the real cause instead of a complaint about length or checksum. The completion steps keep their order, including the remark in `Split` that `OnCompleted` has to come last.

One timing detail shifts. In `Split` with `keepLeading`, the first list is now created at subscription instead of at the call, so a negative `startCapacity` throws a little later. That value is never valid, so I accept it. `hi` and `lo` in `Enframe_Obsolete` never change after they are computed and can stay outside, shared by every subscription.

Subscribing through the interface raises one question I still have to check: whether anything relied on the lambda form of `Subscribe` to release the source on completion. `Observable.Create` receives the returned `IDisposable` in the same way as before and probably takes care of that. Signatures do not move, and the problem types that the codecs construct are not involved, so callers keep compiling. A caller that subscribes once to a source that completes normally gets the same bytes in the same order.

The comments need care as well, because the summaries of `Split` and `Unscape` and the note beside `first` describe the sharing as a fact. Left alone they would become false, so each is reworded to say what a subscription now owns.

Tests should subscribe twice to one returned observable, using a hand-driven source so the first subscription can be dropped mid-frame. They should pin the values above: only 04 05 from `Split`, 41 from `Unscape`, 01 02 05 06 twice from `Enframe_Obsolete`, and payload 05 twice from `Unframe_Obsolete`. Two simultaneous subscribers to `Split` should each receive complete frames of their own. For all six helpers, a source that raises an error should deliver that same exception to the subscriber's `OnError`, with no completion after it and, for `Split` with `keepTrailing`, no trailing frame before it.

@@ -47,21 +47,73 @@
 
 
     /// <summary>
-    /// Collects the bytes between delimiters into one list per frame. The frame variable is created
-    /// once per call, outside Observable.Create, so all subscriptions to the returned observable
-    /// share it.
+    /// Listens to the source on behalf of one subscriber of a streaming helper. Values and
+    /// completion go to the helper's own steps, while a source error goes straight to the
+    /// subscriber, so no partial work is flushed or checked after a failure.
+    /// </summary>
+    sealed class RelayObserver<TSource, TResult> : IObserver<TSource>
+      {
+      readonly IObserver<TResult> observer;
+      readonly Action<TSource> next;
+      readonly Action completed;
+
+      public RelayObserver ( IObserver<TResult> observer, Action<TSource> next, Action completed )
+        {
+        this.observer = observer;
+        this.next = next;
+        this.completed = completed;
+        }
+
+      public void OnNext ( TSource value )
+        {
+        next ( value );
+        }
+
+      public void OnError ( Exception error )
+        {
+        observer.OnError ( error );
+        }
+
+      public void OnCompleted ()
+        {
+        completed();
+        }
+      }
+
+    /// <summary>
+    /// Subscribes a streaming helper to its source. Any state the steps work on has to be created
+    /// inside the function given to Observable.Create, so that each subscription has its own.
+    /// </summary>
+    static IDisposable Relay<TSource, TResult>
+      (
+      this IObservable<TSource> source,
+      IObserver<TResult> observer,
+      Action<TSource> next,
+      Action completed
+      )
+      {
+      return source.Subscribe ( new RelayObserver<TSource, TResult> ( observer, next, completed ) );
+      }
+
+    /// <summary>
+    /// Collects the bytes between delimiters into one list per frame. Each subscription collects
+    /// its own frame, so nothing is left over from an earlier subscription or mixed in from a
+    /// parallel one. A source error is passed on without flushing the open frame.
     /// </summary>
     public static IObservable<IList<byte>> Split ( this IObservable<byte> source, byte delimiter, bool keepEmpty = false, bool keepLeading = false, bool keepTrailing = false, int startCapacity = 0 )
       {
-      // A null frame means no delimiter has been seen yet and keepLeading is off, so incoming
-      // bytes are discarded until the first delimiter.
-      IList<byte> frame = keepLeading ? new List<byte> ( startCapacity ) : null;
-
       return Observable.Create<IList<byte>> 
         ( 
         observer => 
-          source.Subscribe 
-            ( 
+          {
+          // A null frame means this subscription has seen no delimiter yet and keepLeading is off,
+          // so incoming bytes are discarded until the first delimiter.
+          IList<byte> frame = keepLeading ? new List<byte> ( startCapacity ) : null;
+
+          return source.Relay
+            ( 
+            observer,
+
             value =>
               {
               // Each delimiter closes the current frame and starts a fresh list, so an emitted
@@ -95,7 +147,8 @@
 
               observer.OnCompleted();
               }
-            )
+            );
+          }
         );
       }
 
@@ -192,8 +245,10 @@
       return Observable.Create<byte> 
         ( 
         observer => 
-          source.Subscribe
-            ( 
+          source.Relay
+            ( 
+            observer,
+
             list =>
               {
               foreach ( var item in list )
@@ -223,8 +278,10 @@
       return Observable.Create<byte>
         (
         observer =>
-          source.Subscribe
-            ( 
+          source.Relay
+            ( 
+            observer,
+
             value =>
               {
               if ( value == delimiter || value == escape )
@@ -245,8 +302,8 @@
 
     /// <summary>
     /// Undoes Enscape by dropping each escape byte and XORing the byte after it with mask; this
-    /// form never looks for the delimiter. The unmaskNext flag is created per call, so all
-    /// subscriptions to the returned observable share it.
+    /// form never looks for the delimiter. Each subscription has its own unmaskNext flag, so an
+    /// escape byte at the end of one never unmasks the first byte of another.
     /// </summary>
     public static IObservable<byte> Unscape 
       ( 
@@ -255,13 +312,16 @@
       byte mask 
       )
       {
-      var unmaskNext = false;
-
       return Observable.Create<byte>
         (
         observer =>
-          source.Subscribe
-            ( 
+          {
+          var unmaskNext = false;
+
+          return source.Relay
+            ( 
+            observer,
+
             value =>
               {
               // Two escape bytes in a row only set the flag twice, so the second one is dropped
@@ -282,7 +342,8 @@
               }, 
 
             observer.OnCompleted 
-            )
+            );
+          }
         );
       }
 
@@ -334,25 +395,28 @@
     /// Wraps one frame as high sequence byte, low sequence byte, payload, then a check byte that is
     /// the XOR of both sequence bytes and every payload byte. For example, sequence 0x0102 with
     /// payload 05 gives 01 02 05 06, since 01^02^05 = 06. The sequence bytes go out before the
-    /// first payload byte, or at completion if the payload was empty.
+    /// first payload byte, or at completion if the payload was empty. Every subscription gets a
+    /// complete frame of its own; a source error ends it without a check byte.
     /// </summary>
     [Obsolete]
     public static IObservable<byte> Enframe_Obsolete ( this IObservable<byte> source, ushort sequence )
       {
       var hi = sequence.HighByte();
       var lo = sequence.LowByte();
-
-      var check = (byte)( hi ^ lo );
-
-      // The check and first flag are created per call, so they carry over between subscriptions to
-      // the same returned observable.
-      var first = true;
 
       return Observable.Create<byte>
         (
         observer =>
-          source.Subscribe
-            ( 
+          {
+          // Both belong to this subscription: the check starts from the sequence bytes alone, and
+          // first stays set until the sequence bytes have gone out.
+          var check = (byte)( hi ^ lo );
+          var first = true;
+
+          return source.Relay
+            ( 
+            observer,
+
             value =>
               {
               if ( first )
@@ -379,7 +443,8 @@
               observer.OnNext ( check );
               observer.OnCompleted();
               }
-            )
+            );
+          }
         );
       }
 
@@ -387,18 +452,24 @@
     /// Buffers the whole frame until completion and then checks it. The first two bytes form the
     /// sequence, and the middle bytes are emitted while being XORed into the check. The last byte
     /// must equal that check. Payload bytes are emitted before the comparison, so an observer can
-    /// receive bytes followed by a Bad checksum error.
+    /// receive bytes followed by a Bad checksum error. Each subscription buffers its own frame, and
+    /// a source error is passed on without checking what was buffered.
     /// </summary>
     [Obsolete]
     public static IObservable<byte> Unframe_Obsolete ( this IObservable<byte> source, Action<ushort> Sequence )
       {
-      var frame = new List<byte>();
-
       return Observable.Create<byte>
         (
         observer =>
-          source.Subscribe
-            ( 
+          {
+          // A stale frame in front of a new one would go unnoticed, because a valid frame XORs to
+          // zero and leaves the check unchanged. The buffer must therefore start out empty.
+          var frame = new List<byte>();
+
+          return source.Relay
+            ( 
+            observer,
+
             value => frame.Add ( value ),
         
             () => 
@@ -441,7 +512,8 @@
 
               observer.OnCompleted();
               }
-            )
+            );
+          }
         );
       }
     }
